When more than two pixels share the maximum value, the reported peak X and Y are pulled toward the last ones scanned instead of sitting in the middle. A tied pixel at (0,0) is also ignored. The peak position should be the average of all tied pixels, so flat-topped peaks are centred correctly.

The loop keeps a running retX and retY, and on each tie it replaces them with the midpoint of the running position and the new one. That is a true average only for two entries. From the third tie on, the newest entry always weighs one half and the earlier ones together share the other half, so the position drifts toward the end of the scan. A flat top, such as a saturated ring, is probably where this shows most.

Take value 5 at x = 10, 20 and 30, all with y = 7. Today the position goes 10, 15, 22.5, although the centre is 20. With a tie count it goes 10, then 10 + 10/2 = 15, then 15 + 15/3 = 20. The second weakness is that retX == 0 && retY == 0 stands for "nothing found yet", but (0,0) is also a legitimate position. With value 5 at (0,0) and again at (4,0), the present code overwrites the first and reports x = 4; counting gives 0 + 4/2 = 2.

One counter of the entries at the current maximum solves both. Zero means nothing has been taken yet, and a strictly larger value restarts it at one. With that, the separate first-entry branch does the same as the final else, so the two can merge. I prefer an incremental mean to collecting the tied entries and averaging afterwards, because the position stays valid after every step and no second pass is needed. Averaging only the first and last tied entries would go wrong when ties are unevenly spaced.

The index still follows the last tied entry, and the comparison against a start value of 0 is unchanged, so negative-only lists still report zeros. Single maxima and two-way ties away from the origin keep their results. The refinement code takes its peak position from getMaxValueInfo, which probably relies on this loop, so its numbers can shift for wider plateaus. Tests should pin down the three-way tie at 20, the tie including (0,0), and a plateau followed by a higher value, which must discard the earlier average. The comment giving 22.5 has to change as well.

@@ -450,30 +450,30 @@
 
             retValue = 0;
 
+            // Number of entries seen so far that share the current maximum; 0 means none yet.
+            int iTieCount = 0;
+
 
             for (int ii = 0; ii < arrWidth.Count; ii++)
             {
                 stImageInfo temp = arrWidth[ii];
 
-                // Ties keep the later index and move the position to the midpoint of the running
-                // position and the new one. Example: value 5 at x = 10 and x = 20 gives 15; a
-                // third tie at x = 30 gives 22.5.
+                // Ties keep the later index and move the position to the mean of all tied
+                // entries. Example: value 5 at x = 10 and x = 20 gives 15; a third tie at x = 30
+                // gives 20.
                 if (retValue <= temp.dValue)
                 {
 
-                    if (retX == 0 && retY == 0)
+                    if (iTieCount > 0 && retValue == temp.dValue)
                     {
-                        retX = temp.pPos.X;
-                        retY = temp.pPos.Y;
-                    }
-                    else if (retValue == temp.dValue)
-                    {
-                        retX = (double)(retX + temp.pPos.X) / 2;
-                        retY = (double)(retY + temp.pPos.Y) / 2;
+                        iTieCount++;
+                        retX = retX + (temp.pPos.X - retX) / iTieCount;
+                        retY = retY + (temp.pPos.Y - retY) / iTieCount;
                     }
 
                     else
                     {
+                        iTieCount = 1;
                         retX = temp.pPos.X;
                         retY = temp.pPos.Y;
                     }
